The generator authoring regression says that a refused edit must leave storage untouched, but it barely checks this. After the refused generator edits and deletions it only counts the candidates in the pool, and after the refused zero pressure weight it reads nothing back. An edit that writes part of its work and then throws would still pass.

For every edit that must be refused, the stored world should be confirmed identical before and after. A failure should name the edit and show which rows changed. The existing checks and messages stay, and a healthy world still returns an empty list.

The helper `Expect` runs an action, records "was accepted" if it returns, and swallows `InvalidOperationException` if it throws. That proves the service objects to the edit. It does not prove the service objects before writing anything, and for an authoring tool that second half matters just as much: an author who sees an error assumes the world is as it was.

The comment above the empty pool case already promises more. It says each refused edit must leave storage untouched, and that this is confirmed by checking that the pool still holds two candidates. A count of two is a thin reading of "untouched". Weights, group sizes, the destination, the generated flags on spawn points, the placements and the locations can all change while that count stays at two.

The pressure case is weaker still. The zero weight is attempted on `saved`, the exception is swallowed, and the code goes straight on to the generator draft. Suppose the service stored the 0 and only then threw. Under the present lines `Expect` adds nothing to `failures`, although the plate placement has gone from a weight of 3 to 0. Under the new lines the row read beforehand differs from the row read afterwards, so the list gains a message starting "Zero pressure weight was refused but changed stored rows:", followed by the table and the old and new row.

The deletions give a second example. Suppose `DeleteLocation(2)` clears the generated flag on both Guard spawn points, saves, and then finds the generator and throws. The exception has the right type and the candidate count is still 2, so today neither `Expect` nor the pool check objects. With a comparison around the call, the spawn point table shows two rows lost and two gained, and the message carries the name "Deleting generator destination".

I want the comparison inside `Expect`, not at the end of the group. One check after six refused edits can say that something changed but not which edit did it, and a later edit could hide what an earlier one left behind. Doing it per call ties each message to the name already passed in, and any refused case added later gets the same protection without extra thought. The cost is a few more reads of a tiny database.

The obvious alternative is to compare what `GetPlacements` and `GetEncounterGenerators` return. I decide against that because it trusts the service to report its own damage, and it covers only what those two calls expose. Comparing entity by entity through the context has a similar flaw: I would have to list the sets and properties, and a column added later would be silently left out. Reading every table as plain rows needs no such list.

So the snapshot opens a `WorldDbContext` on the same path, takes the table names from `sqlite_master`, and turns each row into text of the form column=value. Going through the context means the connection is configured the way the rest of the run configures it. I skip the `sqlite_` tables, because they hold SQLite's own bookkeeping, such as identity counters, and not authored content.

A few details keep the text honest. A null is written as NULL and strings are put in quotes, so an empty text and a missing one stay distinct; that matters for optional texts like `TooLightText`. Binary values are written as hex, since their default text form would be the same for any content. Rows are sorted ordinally because a plain SELECT promises no order. Numbers follow the current culture, which is harmless because both snapshots come from the same process.

For the comparison I use whole sorted lists to decide whether a table changed, and set differences only to describe it. Set differences alone would miss a change in the number of identical rows in a table without a key. Every changed row then shows up once as lost and once as gained, which is enough to see the column that moved.

A comparison that always finds nothing would be worse than none, because it would look like coverage. The successful pressure save is a natural control: it sets a weight of 3 and three texts on a placement seeded without them. I take a snapshot just before it and require at least one difference afterwards, otherwise the run reports that the save was not seen in the stored rows. If the snapshot ever reads the wrong file or no tables, that is where it surfaces.

Exception handling needs some care. The first snapshot is taken before the `try`, and the second after the catch, so an `InvalidOperationException` from my own reading code cannot be mistaken for the refusal. Any such failure propagates out of `Expect` like every other unexpected exception. When the action is accepted, `Expect` records the same "was accepted." message as now and returns, because an accepted edit is supposed to change rows and a second message would be noise.

`Run` keeps its signature and its meaning. `AdventureWorkspaceRegression` adds its result to a larger failure list, and `AuthoringTests` asserts that the result is empty, so both simply receive extra messages if a refused edit leaves a trace. The pool count check stays too: it still reads through the service, which the raw rows do not do.

The one thing I have to confirm by running it is that the service really validates before it saves, or rolls back, in all seven refused cases. That is probably so, since these cases are meant to be clean refusals. If one of them does write first, the regression will start to fail, and that would be a genuine fault in the service and not a reason to relax the comparison. I also expect reads from a separate context to coexist with the service, but a lock left behind by a refused edit would show up here.

The tests to pin down are the seven refusals already present, each now carrying both halves of the rule, plus the control on the accepted save. To convince myself the messages are useful, I would temporarily make one refused action write before throwing and check that the output names that action and shows the right row. The comments on the group, on `Expect` and at the head of the file describe the old behaviour, so they need to say what is now compared.

@@ -4,7 +4,8 @@
  * pressure-plate and encounter-generator edits. Positive checks read back through the service, or
  * through a fresh WorldDbContext on the same file, so they see what was persisted. Edits that must
  * be refused go through Expect, which records a failure when no InvalidOperationException is
- * thrown. Any other exception ends the run with one failure message, and the finally block removes
+ * thrown, and also when the edit is refused but any stored row differs from what it was before.
+ * Any other exception ends the run with one failure message, and the finally block removes
  * the database and its sidecar files.
  */
 using Microsoft.EntityFrameworkCore;
@@ -47,6 +48,7 @@
             }
             var service = new WorldAuthoringService(path);
             var platePlacement = service.GetPlacements(1).Single(x => x.Id == 2);
+            var beforePressure = ReadStoredRows(path);
             service.SavePlacement(platePlacement with
             {
                 MinimumTriggerWeight = 3,
@@ -58,8 +60,12 @@
             if (saved.MinimumTriggerWeight != 3 || saved.TooLightText != "Too light." ||
                 saved.TriggerSatisfiedText != "Released gate." || saved.TriggerReleasedText != "Gate closed.")
                 failures.Add("Pressure settings did not round-trip.");
+            // This accepted save proves that the row comparison used by Expect can see a change; if
+            // it could not, every refused edit below would pass unexamined.
+            if (DescribeChanges(beforePressure, ReadStoredRows(path)).Count == 0)
+                failures.Add("Saving pressure settings was not seen in the stored rows.");
             // A minimum trigger weight of 0 must be refused.
-            Expect(() => service.SavePlacement(saved with { MinimumTriggerWeight = 0 }), "Zero pressure weight", failures);
+            Expect(() => service.SavePlacement(saved with { MinimumTriggerWeight = 0 }), "Zero pressure weight", path, failures);
 
             // The weights 75 and 25 and the second candidate's maximum group size of 3 are the
             // values the round-trip check compares.
@@ -74,20 +80,20 @@
                     failures.Add("Generator round-trip or generated spawning failed.");
             }
 
-            // Each refused edit below must leave storage untouched, which is confirmed afterwards
-            // by checking that the pool still holds two candidates.
-            Expect(() => service.SaveEncounterGenerator(generator with { Candidates = [] }), "Empty pool", failures);
+            // Each refused edit below must leave storage untouched. Expect compares the stored rows
+            // around every one of them, and the pool is read once more through the service at the end.
+            Expect(() => service.SaveEncounterGenerator(generator with { Candidates = [] }), "Empty pool", path, failures);
             // Setting the maximum group size to 0 while the minimum stays at 1 gives a reversed
             // range.
-            Expect(() => service.SaveEncounterGenerator(generator with { Candidates = [generator.Candidates[0] with { MaximumGroupSize = 0 }] }), "Reversed group range", failures);
+            Expect(() => service.SaveEncounterGenerator(generator with { Candidates = [generator.Candidates[0] with { MaximumGroupSize = 0 }] }), "Reversed group range", path, failures);
             // Location 1 holds no monster spawn points, so the candidates no longer belong to the
             // destination.
-            Expect(() => service.SaveEncounterGenerator(generator with { TargetLocationId = 1 }), "Wrong destination candidate", failures);
-            Expect(() => service.SaveEncounterGenerator(draft), "Duplicate trigger", failures);
+            Expect(() => service.SaveEncounterGenerator(generator with { TargetLocationId = 1 }), "Wrong destination candidate", path, failures);
+            Expect(() => service.SaveEncounterGenerator(draft), "Duplicate trigger", path, failures);
             // Location 2 is the generator's destination and placement 1 is its trigger, so both
             // deletions must be refused while the generator exists.
-            Expect(() => service.DeleteLocation(2), "Deleting generator destination", failures);
-            Expect(() => service.DeletePlacement(1), "Deleting generator trigger", failures);
+            Expect(() => service.DeleteLocation(2), "Deleting generator destination", path, failures);
+            Expect(() => service.DeletePlacement(1), "Deleting generator trigger", path, failures);
             if (service.GetEncounterGenerators().Single().Candidates.Count != 2) failures.Add("A rejected edit changed the saved pool.");
 
             // Dropping the second candidate should clear the generated flag on spawn point 2, so
@@ -117,12 +123,75 @@
     }
 
     /// <summary>
-    /// Swallows only InvalidOperationException; any other exception propagates to Run's catch and
-    /// stops the remaining checks.
+    /// Requires the action to be refused and to leave every stored row as it was. Swallows only an
+    /// InvalidOperationException thrown by the action; any other exception propagates to Run's
+    /// catch and stops the remaining checks.
     /// </summary>
-    private static void Expect(Action action, string name, List<string> failures)
+    private static void Expect(Action action, string name, string path, List<string> failures)
     {
-        try { action(); failures.Add($"{name} was accepted."); }
+        // Both snapshots are read outside the try, so that a fault in reading them cannot pass for
+        // the refusal.
+        var before = ReadStoredRows(path);
+        try
+        {
+            action();
+            failures.Add($"{name} was accepted.");
+            return;
+        }
         catch (InvalidOperationException) { }
+        var changes = DescribeChanges(before, ReadStoredRows(path));
+        if (changes.Count > 0)
+            failures.Add($"{name} was refused but changed stored rows: {string.Join("; ", changes)}.");
+    }
+
+    /// <summary>
+    /// Reads every table of the world file as sorted row texts, keyed by table name. SQLite's own
+    /// bookkeeping tables are left out because they hold no authored content.
+    /// </summary>
+    private static SortedDictionary<string, List<string>> ReadStoredRows(string path)
+    {
+        var tables = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+        using var world = new WorldDbContext(path);
+        world.Database.OpenConnection();
+        using var command = world.Database.GetDbConnection().CreateCommand();
+        command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'";
+        using (var names = command.ExecuteReader())
+            while (names.Read()) tables.Add(names.GetString(0), []);
+        foreach (var (table, rows) in tables)
+        {
+            command.CommandText = $"SELECT * FROM \"{table}\"";
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+                rows.Add(string.Join(", ", Enumerable.Range(0, reader.FieldCount)
+                    .Select(i => $"{reader.GetName(i)}={FormatValue(reader.GetValue(i))}")));
+            // A SELECT without ORDER BY promises no order.
+            rows.Sort(StringComparer.Ordinal);
+        }
+        return tables;
+    }
+
+    // Keeps a null apart from an empty text, and gives binary values a text that shows their content.
+    private static string FormatValue(object value) => value switch
+    {
+        DBNull => "NULL",
+        string text => $"'{text}'",
+        byte[] bytes => Convert.ToHexString(bytes),
+        _ => $"{value}"
+    };
+
+    /// <summary>
+    /// Returns one description per table whose rows differ; a modified row counts as lost and gained.
+    /// </summary>
+    private static List<string> DescribeChanges(SortedDictionary<string, List<string>> before, SortedDictionary<string, List<string>> after)
+    {
+        var changes = new List<string>();
+        foreach (var table in before.Keys.Union(after.Keys))
+        {
+            var oldRows = before.GetValueOrDefault(table) ?? [];
+            var newRows = after.GetValueOrDefault(table) ?? [];
+            if (oldRows.SequenceEqual(newRows)) continue;
+            changes.Add($"{table} lost [{string.Join(" | ", oldRows.Except(newRows))}] gained [{string.Join(" | ", newRows.Except(oldRows))}]");
+        }
+        return changes;
     }
 }
